When a batch of option updates ends, the held-back created, changed and deleted notices are raised while still queued. A handler that completes an update batch of its own gets the same notices again, possibly without end. If a handler throws, notices already announced are repeated at the next batch, and a handler that keeps failing blocks the rest for good.

Each held-back notice should be announced once. A failure should still reach whoever ends the batch, but only notices not yet announced should wait for the next one. Order and one-notice-per-key collapsing must stay.

The trouble sits at the moment the outermost batch closes. When `_nBeginUpdate` drops to zero, `EndUpdate` walks the created keys, then the changed ones, then the deleted ones, raising a notice for each, and only after the third loop does it clear the three sets. For the whole time that handlers are running, the sets still claim that everything is waiting. Any code that looks at them during that window draws the wrong conclusion.

The code that looks at them is `EndUpdate` itself. The counter is already zero while the loops run, so a handler that calls `BeginUpdate` and `EndUpdate` takes it to one and back to zero, and the inner call enters the same block. It copies the still-filled sets and raises everything from the start. This needs no exotic handler: the option key class opens and closes batches on its storage by itself, so a handler can probably trigger this simply by working with a key.

Take one created key A and a handler that always runs a small batch of its own. Today the outer call raises A, the handler's inner call finds A still queued and raises A, the handler runs again, and so on. Nothing in these lines stops it, so it ends in a stack overflow. With the new lines A has left the pending object before the handler is called, the inner call finds only what the handler itself has queued, and A is announced once.

The milder variant is harder to notice. Suppose A and B are both created and the handler opens its batch only on its first run. Today the outer loop raises A, the inner call raises A and B, and then the outer loop carries on with its own copy and raises B. Both keys are announced twice. Afterwards the order is A, then whatever the handler's own batch produced, then B, with no repeats.

A throwing handler hits the same weakness from another side. Let A and B be created and C changed, with a handler that throws on B. Today the exception skips the three `Clear` calls, so A, B and C all stay queued. The next batch announces A a second time and tries B again. If the handler fails on B every time, C is never reached, and every later batch ends in the same exception.

The obvious repair is to copy the three sets and clear them before the first loop. That cures the re-entrancy, but it trades one fault for another: an exception on B would then silently drop C. Today C at least stays queued. I want the notices that have not been tried to survive a failure, so detaching the batch has to come with a way to put the remainder back.

I also consider leaving the sets live and taking keys out one at a time. Each key would still be announced once, but the inner `EndUpdate` of a handler would then drain the outer batch as well. If every handler call opens a batch, each key is raised one level deeper than the one before, and a large batch turns into deep recursion. Giving each batch its own collection keeps a nested batch down to its own notices.

A flag that makes the inner `EndUpdate` return without raising anything would avoid the recursion too. It would also mean that a handler closes its own batch and the notices come only later, after it has returned. At present they have been raised by the time `EndUpdate` returns, and I prefer to keep that for nested batches as well.

So the three sets move into one small private class, `PendingNotices`, held in `_pending`. At the close of a batch `RaisePending` keeps the old object in a local and installs a fresh one, which detaches all three kinds in one step. The sets are still `LHashSet<IOptionKey>`, so repeated notices for one key collapse as before, and the three Raise methods only change where they add the key.

For delivery I copy each set into a `Queue<IOptionKey>` and dequeue a key before raising it. Whatever is left in the queues at any moment is exactly what has not been tried. The `finally` block adds those keys to the current `_pending`, which does nothing after a normal run because the queues are empty. `Queue` needs the `System.Collections.Generic` import. The kinds still go out as created, changed, deleted.

In the throwing example this gives A, then the exception from B, which still leaves `EndUpdate` and reaches the caller. C goes back to the pending changed keys, while A and B do not. If the next batch creates D, subscribers get D as created and then C as changed. Not repeating B is deliberate: some handlers may already have seen it, and retrying it is what lets one bad handler block everything behind it.

One more case falls out of the same structure. A handler may call `BeginUpdate` and leave the batch open when it returns. The counter is then above zero, so the remaining calls to the Raise methods take the queueing branch. Today they add to sets that are cleared moments later, and those notices vanish. With the fresh object they land in `_pending` and go out when that open batch is finally closed.

Subscribers see a difference only where notices used to be repeated or lost. I know of handlers for created and changed notices in the breakpoint manager and the visual profile manager, the latter using one handler for both events; they keep the same events and the same arguments, with a null value name for batched notices. Outside a batch the Raise methods go straight on to building the event arguments, and that path is untouched.

A test should pin down four things: a handler that always runs its own batch sees one created key exactly once; a handler that batches only on its first run sees A and B once each; a handler that throws on B lets the exception out of `EndUpdate`, after which an empty batch delivers C and neither A nor B; and a handler that leaves a batch open gets the remaining notices when that batch closes. A plain batch that announces one key twice should still give a single notice, so that the collapsing is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -242,17 +243,45 @@
 			if (_nBeginUpdate == 0)
 			{
 				// raise now any pending events whose raising was globally deferred
-				foreach (var key in new LList<IOptionKey>(_queuedCreated))
-					RaiseCreated(key, null);
-				foreach (var key in new LList<IOptionKey>(_queuedChanged))
-					RaiseChanged(key, null);
-				foreach (var key in new LList<IOptionKey>(_queuedDeleted))
-					RaiseDeleted(key, null);
-				// The sets are cleared only after all three loops have run. A handler that throws
-				// leaves the remaining keys queued.
-				_queuedCreated.Clear();
-				_queuedChanged.Clear();
-				_queuedDeleted.Clear();
+				RaisePending();
+			}
+		}
+
+		/// <summary>
+		/// Raises the notices of the batch that has just ended, each of them once. An exception
+		/// from a handler is passed on, and the notices not yet raised wait for the next batch.
+		/// </summary>
+		private void RaisePending()
+		{
+			// The batch is detached before any handler runs. A handler may complete a batch of its
+			// own, which must raise its own notices only and not these ones again.
+			var batch = _pending;
+			_pending = new PendingNotices();
+
+			var created = new Queue<IOptionKey>(batch.Created);
+			var changed = new Queue<IOptionKey>(batch.Changed);
+			var deleted = new Queue<IOptionKey>(batch.Deleted);
+			try
+			{
+				// A key leaves its queue before its notice is raised, so a notice whose handler
+				// throws is not repeated. If a handler leaves a batch open, the remaining notices
+				// are queued again by the Raise methods and follow when that batch ends.
+				while (created.Count > 0)
+					RaiseCreated(created.Dequeue(), null);
+				while (changed.Count > 0)
+					RaiseChanged(changed.Dequeue(), null);
+				while (deleted.Count > 0)
+					RaiseDeleted(deleted.Dequeue(), null);
+			}
+			finally
+			{
+				// The queues are empty here unless a handler has thrown.
+				foreach (var key in created)
+					_pending.Created.Add(key);
+				foreach (var key in changed)
+					_pending.Changed.Add(key);
+				foreach (var key in deleted)
+					_pending.Deleted.Add(key);
 			}
 		}
 
@@ -264,7 +293,7 @@
 		{
 			if (_nBeginUpdate > 0)
 			{
-				_queuedCreated.Add(key);
+				_pending.Created.Add(key);
 				return;
 			}
 			OptionEventArgs args = new OptionEventArgs(key, stValue);
@@ -275,7 +304,7 @@
 		{
 			if (_nBeginUpdate > 0)
 			{
-				_queuedChanged.Add(key);
+				_pending.Changed.Add(key);
 				return;
 			}
 			OptionEventArgs args = new OptionEventArgs(key, stValue);
@@ -286,7 +315,7 @@
 		{
 			if (_nBeginUpdate > 0)
 			{
-				_queuedDeleted.Add(key);
+				_pending.Deleted.Add(key);
 				return;
 			}
 			OptionEventArgs args = new OptionEventArgs(key, stValue);
@@ -521,17 +550,29 @@
 		/// </summary>
 		private int _nBeginUpdate = 0;
 		/// <summary>
-		/// Queued created option keys.
-		/// </summary>
-		private LHashSet<IOptionKey> _queuedCreated = new LHashSet<IOptionKey>();
-		/// <summary>
-		/// Queued changed option keys.
-		/// </summary>
-		private LHashSet<IOptionKey> _queuedChanged = new LHashSet<IOptionKey>();
-		/// <summary>
-		/// Queued deleted option keys.
-		/// </summary>
-		private LHashSet<IOptionKey> _queuedDeleted = new LHashSet<IOptionKey>();
+		/// The notices held back until the outermost batch ends. The object is replaced before
+		/// its notices are raised, so a batch opened by a handler starts with an empty one.
+		/// </summary>
+		private PendingNotices _pending = new PendingNotices();
+		/// <summary>
+		/// The option keys collected for one batch, with one set for each kind of notice. A set
+		/// holds a key only once, however often the key is announced.
+		/// </summary>
+		private sealed class PendingNotices
+		{
+			/// <summary>
+			/// Queued created option keys.
+			/// </summary>
+			public readonly LHashSet<IOptionKey> Created = new LHashSet<IOptionKey>();
+			/// <summary>
+			/// Queued changed option keys.
+			/// </summary>
+			public readonly LHashSet<IOptionKey> Changed = new LHashSet<IOptionKey>();
+			/// <summary>
+			/// Queued deleted option keys.
+			/// </summary>
+			public readonly LHashSet<IOptionKey> Deleted = new LHashSet<IOptionKey>();
+		}
 		/// <summary>
 		/// The event handler for option created.
 		/// </summary>
